When Whale throws the javelin at a chosen target, the hero stands rigid for the whole wind-up while the target keeps moving. The javelin then leaves towards the target's current position, often at a visible angle to the body. The hero should follow the target during the wind-up at a limited turning speed, on every client, and step forward in the direction reached. If the target's object is gone by the time of the throw, the javelin should fly straight ahead, as it does without a target. The wind-up length and untargeted throws should stay as they are.

The wind-up of usePJavelin is one 0.4 second wait. After it comes a check that the javelin command still owns the hero, then a step at moveSpeed 2 for 0.1 seconds, then the throw. Nothing in that stretch touches the rotation or mChar.vMovement, so the hero keeps whatever facing the cast gave, presumably the flattened tDir. The throw, however, looks the target up afresh and aims at target.collider.bounds.center. The body works from the moment of the cast and the javelin from the moment of release, and that mismatch is what I want to close.

Take a hero at the origin facing +z, with a target that starts at (0,0,4) and has moved to (2.4,0,4) by the release. Today the hero still faces +z, sPos is (1.2, 2.2, 1), and horizontally the javelin leaves about 22 degrees to the right of the body. With tracking, the hero needs a yaw of about 31 degrees and reaches it within the wind-up. sPos then becomes roughly (1.54, 2.2, 0.24), because it is built with TransformDirection and turns along with the hero.

There is a second gap in the same place. When tID is not 0 but the lookup gives no live object, ePos is never assigned a trajectory and stays (0,0,0), which is still passed to RPC_javelin_fire and to the ActionEvent. For the same hero facing +z, the new lines aim at (0,0,20) from mPos instead, exactly what a tID of 0 already does. A target that disappears while being tracked is an ordinary outcome of this feature, so it belongs with the change.

I considered simply snapping the hero to the target at release. It would be shorter, but a target that ran past would make the model jump in one frame just as the arm comes forward. Turning gradually fits a wind-up better, and a limit on the speed keeps the facing chosen at the cast meaningful. I settle on 150 degrees per second, which gives at most about 60 degrees over 0.4 seconds. It is a named constant because it is a feel value that somebody will want to tune.

The limit applies to the body only. A target directly behind the hero gets a turn of about 60 degrees, and the javelin still flies at the target's centre from there. Refusing the throw or bending its aim to the body would weaken a targeted skill that today always goes at its target, and that is a balance decision I do not want to slip in here.

Timing needs care. Cutting 0.4 seconds into fixed short waits would let each one overrun by part of a frame, and the sum would delay the throw. I therefore take the end time once and wait for the smaller of 0.03 seconds and what is left, so the loop ends on about the same frame as the single wait. The turn is scaled by the time that really passed, which makes the total independent of frame rate. I keep yielding WaitForSeconds, since the skill routines are wrapped by other classes and I would rather not hand them a new kind of yield.

An interruption must also stop the turning, or the coroutine would rotate a hero that another command now controls. The loop tests actionState and myCommand after every wait, before it turns, and leaves when either has changed. The existing check right after it then fails as well, so no step and no throw follow.

For the rotation I use Quaternion.RotateTowards on a flattened direction. RotateTowards does not overshoot, and with a level start it stays a pure yaw even for a target straight behind, where rotating a vector could pick a tilted axis. When hero and target stand almost on the same spot there is no usable direction, so the facing is left alone. vMovement is updated together with the rotation, otherwise the step at speed 2 would slide sideways relative to the body.

The turn runs on every client, not only under mChar.isMine, so that remote copies match the owner. Their view of the target may differ slightly, which affects only the pose, because the owner alone computes and broadcasts the trajectory. This does mean the ActorNrList lookup now also happens on remote clients. The present null check suggests a missing actor yields null there and does not throw, but that still has to be checked, as does whether anything else writes the hero's rotation during an attack.

A test should pin down the sideways case above, a target behind the hero ending at about 60 degrees of turn, a target destroyed halfway giving the straight throw, and a tID of 0 leaving the facing untouched. It should also interrupt the wind-up and confirm that the rotation stops changing, and compare the release moment with 0.4 plus 0.1 seconds at a low frame rate.

@@ -2,6 +2,10 @@
 using System.Collections;
 
 public partial class Whale : MonoBehaviour{
+	// How fast the hero follows a javelin target during the wind-up, in degrees per second. Over
+	// the 0.4 second wind-up this allows a turn of about 60 degrees.
+	const float javelinTurnSpeed=150f;
+
 	public IEnumerator usePSweep(Vector3 mPos, Vector3 tDir, int sLv){
 		mChar.actionState="attack";
 		mChar.actionTime=Time.time;
@@ -181,6 +185,27 @@
 		}
 	}
 	
+	// Returns the object the javelin is thrown at. The result is null when tID is 0, which means
+	// there is no target, or when the actor has no object.
+	GameObject findJavelinTarget(int tID){
+		if (tID==0) return null;
+		// The lookup casts whatever is stored under tID in ActorNrList.
+		return (GameObject)PhotonClient.ActorNrList[tID];
+	}
+	
+	// Turns the hero towards the javelin target by at most maxAngle degrees. Without a target the
+	// facing is left as it is.
+	void turnToJavelinTarget(int tID, float maxAngle){
+		GameObject target=findJavelinTarget(tID);
+		if (!target) return;
+		Vector3 aimDir=Math.vFlat(target.transform.position-transform.position);
+		// A target on the same spot gives no usable direction.
+		if (aimDir.sqrMagnitude<0.01f) return;
+		transform.rotation=Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(aimDir), maxAngle);
+		// The step before the throw follows vMovement, so it has to turn with the body.
+		mChar.vMovement=transform.forward;
+	}
+	
 	public IEnumerator usePJavelin(Vector3 mPos, Vector3 tDir, int tID, int sLv){
 		mChar.actionState="attack";
 		mChar.actionTime=Time.time;
@@ -203,22 +228,31 @@
 				if (!javelin2Voice) javelin2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/javelin2", typeof(AudioClip));
 				if (javelin2Voice) 	audio.PlayOneShot(javelin2Voice, mChar.isMine? 1.0f : 0.75f); else Debug.LogError("Cannot find javelin2 voice");
 			}}}
-		yield return  new WaitForSeconds(0.4f);
+		// The hero follows the target during the wind-up. This runs on every client, so remote
+		// copies turn as well. The end time is fixed up front, so the short waits do not add up
+		// to a longer wind-up.
+		float windUpEnd=Time.time+0.4f;
+		float lastTurn=Time.time;
+		while (Time.time<windUpEnd){
+			yield return new WaitForSeconds(Mathf.Min(0.03f, windUpEnd-Time.time));
+			// Another command may own the hero by now, and its facing must not be touched.
+			if (mChar.actionState!="attack" || mChar.myCommand!="javelin") break;
+			turnToJavelinTarget(tID, javelinTurnSpeed*(Time.time-lastTurn));
+			lastTurn=Time.time;
+		}
 		if (mChar.actionState=="attack"&& mChar.myCommand=="javelin"){
 			mChar.moveSpeed=2;
 			yield return new WaitForSeconds(0.1f);
 			if (mChar.actionState=="attack"&& mChar.myCommand=="javelin"){
 				if (mChar.isMine){
 					Vector3 sPos=mPos+transform.TransformDirection(new Vector3(1.2f, 2.2f, 1f));
-					Vector3 ePos=new Vector3();
-					GameObject target;
-					// A tID of 0 means there is no target, and the javelin is aimed 20 units
-					// ahead. When the actor has no object, ePos stays at zero.
-					if (tID != 0) {
-						// The lookup casts whatever is stored under tID in ActorNrList.
-						target=(GameObject)PhotonClient.ActorNrList[tID];
-						if (target) ePos=Math.getTrajectoryVector(sPos, target.collider.bounds.center, 24);
-					}else
+					Vector3 ePos;
+					// The javelin is aimed 20 units ahead when there is no target, and also when
+					// the target's object is gone by the time of the throw.
+					GameObject target=findJavelinTarget(tID);
+					if (target)
+						ePos=Math.getTrajectoryVector(sPos, target.collider.bounds.center, 24);
+					else
 						ePos=Math.getTrajectoryVector(sPos, mPos+20*transform.forward, 24);
 					RPC_javelin_fire(sPos, ePos, 0, sLv);
 					// The skill level is added to the event name, so remote clients get the level
